Applying the saved column layout does not bring back what was saved. On load, the automatic sizing overwrites the stored widths before they are used, so a column the user had widened comes back narrow. Clashing stored positions, or headers differing only in case, can keep the reordering running forever and freeze the window.

Loading should restore every saved width exactly, leave the stored width of never-resized columns at zero, and always finish with a stable column order. Only changes made outside applying the layout should be recorded, even after a failed attempt. A moved column without a settings entry should get one, as resized columns do.

ApplyShownColumns has to copy the saved ItemSelector entries into the grid: visibility, width and position. While it does so, the grid raises the same events it raises when the user drags something. The isAppliedShownColumns flag exists to tell the two apart, but only grid_ColumnDisplayIndexChanged checks it. grid_ColumnWidthChanged records whatever it receives, and that is the root of the width problem.

On load, AutoResizeColumns runs first and the saved widths are copied in afterwards. Take a column saved with Width 180 whose content autosizes to 95. The autosize changes the column to 95, the width handler writes 95 into the selector, and the later pass reads that selector, finds a positive value and sets the column to 95. The 180 is gone from both the screen and the settings. With the handler ignoring events raised while the layout is applied, the selector still holds 180 when the width step reads it, and the column ends at 180.

The same guard changes what happens to a column with a saved Width of 0. At present an autosize to 95 turns that 0 into 95, as if the user had chosen it. The existing comment in the load branch says a zero means the width was not changed, and that the autosized width should stand. Under the new lines the zero stays zero, the column keeps its automatic width, and the next load sizes it to its content again. That difference is visible in the stored settings, so the task states it.

A guard alone is not enough for exact widths, because of when they are applied. The present pass sets column.Width while AutoSizeColumnsMode may still be Fill. In that mode the columns share the available space, so setting one width pushes the difference onto others, including columns already restored. I therefore want the width step after the layout is resumed and the mode is back to None. Whatever that switch does to widths itself, the saved values come last and stand.

Outside a load, the intent is to clear the saved widths once the columns have been autosized. I keep that in the same step, under the same condition as the autosizing, so a call that changes nothing still leaves widths alone. Doing it last with the handler guarded also means no stray event can refill a selector that has just been set to zero.

The ordering has a different weakness. The do loop assigns each column its RealIndex in grid order and repeats until GetIsSyncDisplayIndexes is satisfied. Display indexes are unique, so if two selectors both carry RealIndex 1, one of their columns is always off and the loop has no way out. It runs on the UI thread, so the window hangs. A RealIndex at or beyond the number of columns fails differently: the DisplayIndex setter rejects it with an exception.

There is a second way into the endless loop, even with sound positions. The assignment finds selectors by exact name, while the check ignores case. Suppose the grid has columns P and p, with RealIndex 1 and 2, and P comes first in ShowColumns. The pass puts p at 2, but the check looks up p, finds the entry for P first, compares 1 with 2 and reports a mismatch every time. Making the check exact would cure this case and leave the clashing positions unsolved, and a limit on the number of passes would only swap a hang for an arbitrary order.

I prefer to work out the complete order first and apply it once. Sorting the ordinary columns by RealIndex, with the grid's own column index breaking ties, always gives one definite sequence. The sRowID column has no selector position, so it goes where the stored positions leave room: before the first column whose RealIndex is greater than its place in the sequence, or at the end. Then I assign display indexes from 0 upwards.

Going left to right over every column, hidden one included, is what makes a single pass sufficient. When position i is being filled, positions below i are already settled, so the column to be placed sits at i or further right. Moving it left only shifts columns between those two points, and nothing already placed moves. Skipping the hidden column would break this, because a column could then jump rightwards over a settled one.

For sound data the result is the one the loop was aiming at. With A, B and C at 1, 2 and 3 plus the hidden column, A has RealIndex 1 at place 0, so the hidden column takes 0 and the others land on 1, 2 and 3. With A and B both at 1 and the hidden column present, the present lines never finish; the new ones give the hidden column 0, A 1 and B 2, provided A comes first in the grid. Repeating the call gives the same answer, since the tie rule does not depend on the current display order.

I do not write corrected positions back into the selectors. A position can look out of range merely because some column is absent from the grid at the moment, and squeezing the numbers together would then lose the saved relation to that column. Using RealIndex only as a sort key respects the relative order in either case. SyncIndexColumns still runs before this step, and it probably repairs many such sets already, but the layout code should not depend on that to terminate.

Since the flag now decides whether widths are recorded as well as positions, a failure in the middle must not leave it set. At present an exception leaves isAppliedShownColumns true, and later moves are silently ignored. I put the layout work in its own private method and have ApplyShownColumns clear the flag in a finally block. The exception still reaches the caller, and isLoaded is still set only after a load that completes. The public signature with its default argument stays as it is, which matters because the view model's save command works with a TableControl.

The selector lookup is repeated across the layout and the event handlers, mostly followed by the same creation of a visible entry, and the case mismatch shows how such copies drift apart. One exact-name lookup that creates the entry when it is missing should serve all of these places. For grid_ColumnDisplayIndexChanged this is a small gain: a missing entry causes a null reference there today, whereas it will now be created and given the new position. I leave widths that change before the first load recorded as they are, because only the layout's own events are known to be false.

Tests should pin down the restored state and the recorded state together. On load, a saved 180 must yield 180 in column and selector, with the Fill branch both taken and not taken, and a saved 0 must remain 0. A call without load that triggers the layout must end with zero widths in the selectors. For order, I would cover distinct positions with a gap for the hidden column, two equal positions, one beyond the column count, and headers P and p, each applied twice with the same outcome. Finally, a width change and a column move made after the layout is applied must still reach their selectors.

@@ -45,9 +45,9 @@
         public TableViewDataContext VMContext { get { return DataContext as TableViewDataContext; } }
 
         /// <summary>
-        /// True only while ApplyShownColumns runs. grid_ColumnDisplayIndexChanged reads it so the
-        /// reordering that method does itself is not written back into the RealIndex values it is
-        /// copying into the grid.
+        /// True only while ApplyShownColumns runs. grid_ColumnDisplayIndexChanged and
+        /// grid_ColumnWidthChanged read it so the reordering and autosizing that method does itself
+        /// are not written back into the RealIndex and Width values it is copying into the grid.
         /// </summary>
         private Boolean isAppliedShownColumns = false;
         /// <summary>
@@ -139,15 +139,31 @@
 
         /// <summary>
         /// Pushes the saved selectors into the grid. It sets each column's visibility from
-        /// IsChecked, then, when something changed or isLoad is set, autosizes, restores or clears
-        /// widths, and moves each column to its selector's RealIndex. With isLoad, stale selectors
-        /// are removed first.
+        /// IsChecked, then, when something changed or isLoad is set, autosizes, orders the columns
+        /// by their selectors' RealIndex, and restores or clears widths. With isLoad, stale
+        /// selectors are removed first.
         /// </summary>
         public void ApplyShownColumns(Boolean isLoad = false)
         {
-            // Set before any reordering so the DisplayIndexChanged events raised below are
-            // ignored.
+            // Set before any layout work so the width and display-index events raised by it are
+            // ignored. Cleared even after a failure, otherwise later user changes would be lost.
             isAppliedShownColumns = true;
+            try
+            { ApplyColumnsLayout(isLoad); }
+            finally
+            { isAppliedShownColumns = false; }
+
+            // isLoaded turns true after the first load call, even when ShowColumns was empty, and
+            // from then on user reorders are recorded.
+            if (isLoad && !isLoaded)
+            { isLoaded = true; }
+        }
+
+        /// <summary>
+        /// Does the work of ApplyShownColumns, which sets isAppliedShownColumns around this call.
+        /// </summary>
+        private void ApplyColumnsLayout(Boolean isLoad)
+        {
             TableInfo tableInfo = VMContext.TableInfoObj;
             if (tableInfo.ShowColumns.Any())
             {
@@ -171,17 +187,7 @@
 
                     // Matching is by exact name. A missing selector is created visible, so
                     // new columns appear by default.
-                    ItemSelector item_selector = tableInfo.ShowColumns.Where(item => sColumnName.Equals(item.Name)).FirstOrDefault();
-
-                    if(item_selector == null)
-                    {
-                        item_selector = new ItemSelector
-                        {
-                            IsChecked = true,
-                            Name = sColumnName
-                        };
-                        tableInfo.ShowColumns.Add(item_selector);
-                    }
+                    ItemSelector item_selector = GetOrAddSelector(sColumnName);
                     
                     //определяем видимость
                     Boolean currentVisible = item_selector.IsChecked;
@@ -197,93 +203,108 @@
                 // When SyncIndexColumns returns true, the layout pass below runs even if no
                 // visibility changed.
                 Boolean syncIndexColumns = tableInfo.SyncIndexColumns();
-                if (executeLayout || syncIndexColumns || isLoad)
+                Boolean needLayout = executeLayout || syncIndexColumns || isLoad;
+                if (needLayout)
                 {
                     // Row headers are shown only while at least one column is visible.
                     grid.RowHeadersVisible = grid.CustomDgv.Columns.GetColumnCount(DataGridViewElementStates.Visible) > 0;
                     
+                    // The width changes made here are not recorded, so the saved widths are still
+                    // in the selectors when ApplyColumnsWidth reads them.
                     grid.CustomDgv.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
                     if (grid.CustomDgv.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) + grid.CustomDgv.RowHeadersWidth <= grid.CustomDgv.Width)
                     {
                         grid.CustomDgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                     }
 
-                    //цикл применения расположения столбцов, в случае actionAfterLoad пересчета ширины колонок не происходит
-                    do
-                    {
-                        // Setting one column's DisplayIndex shifts the others, so a single pass
-                        // can leave earlier columns off their RealIndex. The pass repeats until
-                        // GetIsSyncDisplayIndexes finds every non-ROW_ID column at its RealIndex,
-                        // so the loop ends only once the RealIndex values can all hold at the same
-                        // time.
-                        foreach (DataGridViewColumn column in grid.CustomDgv.Columns)
-                        {
-                            //если это ROW_ID то это поле необходимо скрыть
-                            if (column.HeaderText == TableViewDataContext.sRowID)
-                            { continue; }
-                            
-                            String sColumnName = column.HeaderText.ToString();
-
-                            ItemSelector item_selector = tableInfo.ShowColumns.Where(item => sColumnName.Equals(item.Name)).FirstOrDefault();
-
-                            //если исполняемое действие при загрузки - запомнить ранее сохраненные ширины столбцов
-                            if (isLoad)
-                            {
-                                // Only positive saved widths are copied into the column; a zero
-                                // leaves the autosized width.
-                                if (item_selector != null && item_selector.Width > 0) //если в сохраненных данных ширина является нулевым значением, значит ширина за текущей сессией не была измененена
-                                { column.Width = item_selector.Width; }
-                            }
-                            //при как вызове метода при смене вкладки пересчет ширины - обязательский, обязательно нулевое значение ширины (за текущей сессией)
-                            else
-                            {
-                                // Outside a load, the saved width is cleared after autosizing, so
-                                // a later load keeps the autosized width unless the user resizes
-                                // again, which grid_ColumnWidthChanged writes back.
-                                item_selector.Width = 0;
-                            }
-                            
-                            // item_selector is looked up by exact name here, as in the visibility
-                            // pass above. A column reaches this line only if
-                            // a selector with its exact name exists.
-                            column.DisplayIndex = item_selector.RealIndex;
-                        }                        
-                    } while (!GetIsSyncDisplayIndexes()); //sync indexes
+                    ApplyColumnsOrder();
                 }
                 grid.ResumeLayout();
 
                 // Fill mode is only temporary; from here on, manual resizing works column by
                 // column.
                 grid.CustomDgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            }
-            isAppliedShownColumns = false;
-            // isLoaded turns true after the first load call, even when ShowColumns was empty, and
-            // from then on user reorders are recorded.
-            if (isLoad && !isLoaded)
-            { isLoaded = true; }
-        }
-
-        /// <summary>
-        /// Returns true when every non-ROW_ID column's DisplayIndex equals its selector's
-        /// RealIndex, and stops at the first mismatch. Names are matched ignoring case here, unlike
-        /// the exact lookups in ApplyShownColumns.
-        /// </summary>
-        private bool GetIsSyncDisplayIndexes()
-        {
-            bool isEqualAll = true;
+
+                // Widths come last: in Fill mode a width set on one column would change the
+                // widths of the others.
+                if (needLayout)
+                { ApplyColumnsWidth(isLoad); }
+            }
+        }
+
+        /// <summary>
+        /// Finds the selector of a column by its exact, case-sensitive header text. A missing
+        /// selector is created visible and added to ShowColumns.
+        /// </summary>
+        private ItemSelector GetOrAddSelector(String sColumnName)
+        {
             TableInfo tableInfo = VMContext.TableInfoObj;
+            ItemSelector itemSelector = tableInfo.ShowColumns.Where(item => sColumnName.Equals(item.Name)).FirstOrDefault();
+            if (itemSelector == null)
+            {
+                itemSelector = new ItemSelector
+                {
+                    IsChecked = true,
+                    Name = sColumnName
+                };
+                tableInfo.ShowColumns.Add(itemSelector);
+            }
+            return itemSelector;
+        }
+
+        /// <summary>
+        /// Orders the columns by their selectors' RealIndex. When the RealIndex values can all hold
+        /// at the same time, every column lands exactly on its own; when they clash or are out of
+        /// range, only their relative order is used. The selectors are not changed.
+        /// </summary>
+        private void ApplyColumnsOrder()
+        {
+            // Equal RealIndex values are ordered by the column's index in the grid, so repeated
+            // calls give the same order.
+            List<DataGridViewColumn> order = grid.CustomDgv.Columns.Cast<DataGridViewColumn>()
+                .Where(item => item.HeaderText != TableViewDataContext.sRowID)
+                .OrderBy(item => GetOrAddSelector(item.HeaderText).RealIndex)
+                .ThenBy(item => item.Index)
+                .ToList();
+
+            // ROW_ID has no selector. It takes the first position the RealIndex values leave free,
+            // or the last one.
+            foreach (DataGridViewColumn column in grid.CustomDgv.Columns)
+            {
+                if (column.HeaderText != TableViewDataContext.sRowID)
+                { continue; }
+
+                Int32 position = 0;
+                while (position < order.Count && GetOrAddSelector(order[position].HeaderText).RealIndex <= position)
+                { position++; }
+                order.Insert(position, column);
+            }
+
+            // Positions are filled from the left, so a column can only move left to its place and
+            // never shifts the columns placed before it. One pass is enough.
+            for (Int32 i = 0; i < order.Count; i++)
+            { order[i].DisplayIndex = i; }
+        }
+
+        /// <summary>
+        /// On load, copies the positive saved widths into the columns; a zero means the user has not
+        /// resized the column and leaves the automatic width. Outside a load, the saved widths are
+        /// cleared, so a later load keeps the automatic width unless the user resizes again.
+        /// </summary>
+        private void ApplyColumnsWidth(Boolean isLoad)
+        {
             foreach (DataGridViewColumn column in grid.CustomDgv.Columns)
             {
                 //если это ROW_ID то это поле необходимо скрыть
                 if (column.HeaderText == TableViewDataContext.sRowID)
                 { continue; }
 
-                ItemSelector item = tableInfo.ShowColumns.Where(item2 => column.HeaderText.ToString().Equals(item2.Name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                isEqualAll = item.RealIndex == column.DisplayIndex;
-                if (!isEqualAll)
-                { break; }
-            }
-            return isEqualAll;
+                ItemSelector item_selector = GetOrAddSelector(column.HeaderText);
+                if (!isLoad)
+                { item_selector.Width = 0; }
+                else if (item_selector.Width > 0)
+                { column.Width = item_selector.Width; }
+            }
         }
 
         /// <summary>
@@ -455,17 +476,7 @@
 
             try
             {
-                TableInfo tableInfo = VMContext.TableInfoObj;
-                ItemSelector itemSelector = tableInfo.ShowColumns.Where(item => sHeader.Equals(item.Name)).FirstOrDefault();
-                if (itemSelector == null)
-                {
-                    itemSelector = new ItemSelector
-                    {
-                        IsChecked = true,
-                        Name = sHeader
-                    };
-                    tableInfo.ShowColumns.Add(itemSelector);
-                }
+                ItemSelector itemSelector = GetOrAddSelector(sHeader);
 
                 //проверяем, является ли формат отображения динамичные (зависит от данных - количество знаков после запятой)
                 if (itemSelector.Range.Contains(EDigitFormatType.Auto))
@@ -507,18 +518,8 @@
                 if (sHeader == TableViewDataContext.sRowID)
                 { return; }
 
-                TableInfo tableInfo = VMContext.TableInfoObj;
-                ItemSelector itemSelector = tableInfo.ShowColumns.Where(item => sHeader.Equals(item.Name)).FirstOrDefault();
-                if (itemSelector == null)
-                {
-                    itemSelector = new ItemSelector
-                    {
-                        IsChecked = true,
-                        Name = sHeader
-                    };
-                    tableInfo.ShowColumns.Add(itemSelector);
-                }
-                    
+                ItemSelector itemSelector = GetOrAddSelector(sHeader);
+
                 // FormattingApplied tells the grid that e.Value is final, so no further type-based
                 // formatting is applied.
                 e.FormattingApplied = true;
@@ -678,11 +679,14 @@
 
         /// <summary>
         /// Records each width change of a non-ROW_ID column into its selector, creating a visible
-        /// selector if missing. That stored width is what ApplyShownColumns(true) restores.
-        /// Exceptions are swallowed.
+        /// selector if missing. Changes made by ApplyShownColumns itself are ignored, because the
+        /// stored width is what ApplyShownColumns(true) restores. Exceptions are swallowed.
         /// </summary>
         private void grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
+            if (isAppliedShownColumns)
+            { return; }
+
             DataGridView dGV = sender as DataGridView;
             if (e.Column == null || dGV == null)
             { return; }
@@ -696,19 +700,7 @@
                 
             try
             {
-                TableInfo tableInfo = VMContext.TableInfoObj;
-                ItemSelector itemSelector = tableInfo.ShowColumns.Where(item => sHeader.Equals(item.Name)).FirstOrDefault();
-                if (itemSelector == null)
-                {
-                    itemSelector = new ItemSelector
-                    {
-                        IsChecked = true,
-                        Name = sHeader
-                    };
-                    tableInfo.ShowColumns.Add(itemSelector);
-                }
-
-                itemSelector.Width = column.Width;
+                GetOrAddSelector(sHeader).Width = column.Width;
             }
             catch (Exception) { }
         }
@@ -733,10 +725,7 @@
                 if (sHeader == TableViewDataContext.sRowID)
                 { return; }
 
-                TableInfo tableInfo = VMContext.TableInfoObj;
-                ItemSelector itemSelector = tableInfo.ShowColumns.Where(item => sHeader.Equals(item.Name)).FirstOrDefault();
-
-                itemSelector.RealIndex = column.DisplayIndex;
+                GetOrAddSelector(sHeader).RealIndex = column.DisplayIndex;
             }
         }
 
